In the chart colour editor, the only way to change the order of the existing colours is to drag a swatch with the mouse. That is awkward for small corrections and rules out keyboard use. Users should also be able to move a given colour one place earlier, one place later, straight to the start or straight to the end, through commands the window can bind to. A command must be unavailable when the colour cannot go further that way. Such a move must count as an order change exactly as a drag does, and dragging must keep working as it does today.

The file's opening comment says that this view model backs an editor for the order and number of colours a theme uses in charts. The number is well served: there is a command for deleting a swatch, and the comment mentions adding as well. The order, which comes first in that description, has drag and drop as its only gesture, and the one command near the others that touches it is the reset, which throws a custom order away.

The cause is simply that the reordering step lives at the end of the drop handler. It calls Move on CouleursGraphique with the dragged index and the drop index, then calls RemettreAZero. Nothing else offers that pair of calls, so a button or a key has nothing to bind to. A user who wants the third colour second has to perform a precise drag, and someone working from the keyboard probably cannot do it at all.

I want four moves, each taking the swatch as its parameter: one place towards the start, one place towards the end, to the very start and to the very end. The single steps cover small corrections, and the two jumps spare a user with a long list from repeating a step many times. The delete command already has the shape I need, a DelegateCommand over NuancierVM with an action, a predicate and false as the last argument, so the new commands follow it exactly, including the lazily filled backing field.

One alternative is to have the new commands call the drop handler with a made-up target index. I don't like that: the handler takes an IConteneurDraggable that a button click does not have, and its index describes a drop rather than a final position. It is cleaner to take the last two calls of the handler, put them in a small private method that receives a start index and a final index, and let both the drop and the commands use it.

Another possibility is to act on the currently selected swatch instead of a parameter. The delete command already receives its swatch as a parameter, and the predicate can then judge that particular swatch. Staying with the parameter keeps the commands consistent with one another and avoids tying the order to selection behaviour that I would have to check first.

Two predicates are enough for four commands. Moving one place earlier and moving to the start are possible under the same condition, namely that the swatch has an index above zero. Moving one place later and moving to the end both need an index that is at least zero and below Count minus one. Sharing them means a step and its matching jump can never disagree about when they are available.

Take a list A B C D. Today there is no command that turns it into A C B D; only a drag reaches the Move call. With the new commands, moving C one place earlier finds index 2 and asks for a move from 2 to 1, which gives A C B D. Moving A to the end finds index 0 and asks for a move from 0 to 3, because Count minus one is 3, which gives B C D A. Asking to move A earlier is refused by the predicate, since 0 is not above 0.

The edges follow from the same conditions. With a single swatch, index 0 is neither above 0 nor below 0, so all four commands are unavailable, which is right because there is nothing to reorder. A null parameter, which a binding may well pass before it has resolved, is refused by both predicates just as the delete predicate refuses it. A swatch that does not belong to the list has index -1, and the explicit lower bound in the second predicate matters there: without it, -1 would pass the comparison with Count minus one and a meaningless move would be allowed.

The action methods themselves do not repeat the predicate. That matches the delete command, which leaves the question of whether it may run to its own predicate, and the usual WPF command sources ask CanExecute before they execute. Availability also changes after each move, since it depends on position. The last argument of false probably leaves automatic requerying on, as it does in the common form of this class; the delete predicate relies on the count in the same way, so I expect the new commands to refresh alongside it, but this is worth checking in the running window.

The drop path must not shift. The handler passes the same two indexes, in the same order, to the shared method, which makes the same Move call and then the same RemettreAZero call. A drag that ends with indexes 2 and 1 therefore still performs a move from 2 to 1 followed by the same renumbering. According to the opening comment, every reorder relabels the swatches and sets IsOrdreModified, and the new commands inherit this by going through that one method. The same comment speaks only of a drag-and-drop reorder, so it needs to mention the commands too.

Outside this class, little should have to follow. ModifierOrdreCouleursUndo takes the editor and the theme in its constructor, and ReportCenterVM builds the editor with a theme, a dashboard theme and an undo manager; neither is affected, because only members are gained. The recorded change probably reads the same list and flag as after a drag. NuancierWindow holds this view model, but its buttons or key bindings still have to be connected to the commands before users see anything, and that belongs to the window.

Tests should pin down each move on a list of four: the resulting order, the labels following the new positions, and IsOrdreModified being true afterwards. They should also check availability for the first swatch, the last one, a middle one, the only one, a null and a swatch from elsewhere. A drop test comparing the final order with the equivalent command would guard the shared path, and a reset after a commanded move should still leave IsOrdreModified false.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for the order and number of colours a theme uses in charts. The colours are
  * shown as a list of swatch view models built from the theme through a NuancierGraphique. Every
- * add, remove or drag-and-drop reorder relabels the swatches and sets IsOrdreModified. For a
+ * add, remove or reorder, whether by drag and drop or by the commands that move one swatch,
+ * relabels the swatches and sets IsOrdreModified. For a
  * TelbeZa palette a variation can also be chosen, and picking a different one rebuilds the list
  * from that variation's source colours. Changes are recorded through ModifierOrdreCouleursUndo,
  * which receives this view model and the saved theme.
@@ -159,6 +160,26 @@
     /// remaining one.
     /// </summary>
     public System.Windows.Input.ICommand SupprimerCouleurCommand => this._supprimerCouleurCommand ??= new DelegateCommand<NuancierVM>(this.SupprimerCouleur, this.PeutSupprimerCouleur, false);
+    private System.Windows.Input.ICommand? _monterCouleurCommand;
+    /// <summary>
+    /// Moves a swatch one place towards the start of the list.
+    /// </summary>
+    public System.Windows.Input.ICommand MonterCouleurCommand => this._monterCouleurCommand ??= new DelegateCommand<NuancierVM>(this.MonterCouleur, this.PeutMonterCouleur, false);
+    private System.Windows.Input.ICommand? _descendreCouleurCommand;
+    /// <summary>
+    /// Moves a swatch one place towards the end of the list.
+    /// </summary>
+    public System.Windows.Input.ICommand DescendreCouleurCommand => this._descendreCouleurCommand ??= new DelegateCommand<NuancierVM>(this.DescendreCouleur, this.PeutDescendreCouleur, false);
+    private System.Windows.Input.ICommand? _mettreCouleurEnPremierCommand;
+    /// <summary>
+    /// Moves a swatch straight to the start; enabled under the same condition as one step up.
+    /// </summary>
+    public System.Windows.Input.ICommand MettreCouleurEnPremierCommand => this._mettreCouleurEnPremierCommand ??= new DelegateCommand<NuancierVM>(this.MettreCouleurEnPremier, this.PeutMonterCouleur, false);
+    private System.Windows.Input.ICommand? _mettreCouleurEnDernierCommand;
+    /// <summary>
+    /// Moves a swatch straight to the end; enabled under the same condition as one step down.
+    /// </summary>
+    public System.Windows.Input.ICommand MettreCouleurEnDernierCommand => this._mettreCouleurEnDernierCommand ??= new DelegateCommand<NuancierVM>(this.MettreCouleurEnDernier, this.PeutDescendreCouleur, false);
     private System.Windows.Input.ICommand? _reinitialiserCouleursCommand;
     public System.Windows.Input.ICommand ReinitialiserCouleursCommand => this._reinitialiserCouleursCommand ??= new DelegateCommand(this.ReinitialiserNuanciers);
     public override UndoRedoBase CreerUndoRedoPourCreation()
@@ -236,8 +257,7 @@
             return;
         }
 
-        this.CouleursGraphique.Move(indexDrag, indexDrop);
-        this.RemettreAZero();
+        this.DeplacerNuancier(indexDrag, indexDrop);
     }
 
     /// <summary>
@@ -279,6 +299,48 @@
     /// </summary>
     private bool PeutSupprimerCouleur(NuancierVM nuancier) => nuancier != null && this.CouleursGraphique.Count > 1;
 
+    private void MonterCouleur(NuancierVM nuancier)
+    {
+        int index = this.CouleursGraphique.IndexOf(nuancier);
+        this.DeplacerNuancier(index, index - 1);
+    }
+
+    private void DescendreCouleur(NuancierVM nuancier)
+    {
+        int index = this.CouleursGraphique.IndexOf(nuancier);
+        this.DeplacerNuancier(index, index + 1);
+    }
+
+    private void MettreCouleurEnPremier(NuancierVM nuancier)
+    {
+        this.DeplacerNuancier(this.CouleursGraphique.IndexOf(nuancier), 0);
+    }
+
+    private void MettreCouleurEnDernier(NuancierVM nuancier)
+    {
+        this.DeplacerNuancier(this.CouleursGraphique.IndexOf(nuancier), this.CouleursGraphique.Count - 1);
+    }
+
+    /// <summary>
+    /// The first swatch cannot go further towards the start.
+    /// </summary>
+    private bool PeutMonterCouleur(NuancierVM nuancier) => nuancier != null && this.CouleursGraphique.IndexOf(nuancier) > 0;
+
+    /// <summary>
+    /// The last swatch cannot go further towards the end.
+    /// </summary>
+    private bool PeutDescendreCouleur(NuancierVM nuancier)
+    {
+        if (nuancier == null)
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 for a swatch that is not in the list, which must not pass as movable.
+        int index = this.CouleursGraphique.IndexOf(nuancier);
+        return index >= 0 && index < this.CouleursGraphique.Count - 1;
+    }
+
     /// <summary>
     /// Back to the palette's colours in their own order: the theme keeps no order of its own.
     /// </summary>
@@ -291,6 +353,16 @@
     }
 
     /// <summary>
+    /// Shared by the drop and the move commands. Both indexes are positions in the list, the
+    /// second one being where the swatch ends up.
+    /// </summary>
+    private void DeplacerNuancier(int indexDepart, int indexArrivee)
+    {
+        this.CouleursGraphique.Move(indexDepart, indexArrivee);
+        this.RemettreAZero();
+    }
+
+    /// <summary>
     /// After a move, an addition or a removal the colours are numbered again from the first, and the theme keeps
     /// their order.
     /// </summary>
